The pause menu can only be opened and closed with its on-screen buttons. A keyboard or gamepad player has no way to pause, and the Android back button does nothing. The race also keeps running when the window loses focus or the phone sends the game to the background. Add a pause key and a gamepad start button. Each press should toggle the menu, and should first close the controls overlay if it is open. Losing focus should pause the race in the modes where pausing freezes time. The existing buttons and tests must keep working unchanged.

Today the menu is driven entirely from outside. Its buttons call ActivarPausa, Continuar, Controles2 and the rest, and the test harness reaches the same methods through "click PausaX.…". The component has no Update, so no key does anything. It also has no OnApplicationPause or OnApplicationFocus handler, so switching away from the game leaves the race running. In modes 0, 1 and 2 a pause freezes the race through Time.timeScale = 0 and AudioListener.pause. That is exactly the state a player switching away would want, but only a click on the pause button can reach it.

The core of the change is a pause key read in an Update method. Unity keeps calling Update while Time.timeScale is 0, and Input.GetKeyDown reports key events per frame regardless of the time scale. So the same key that opens a frozen menu can also close it again. On Android the back button arrives as KeyCode.Escape, so that one default covers desktop keyboards and phones. I add a second configurable key, defaulting to KeyCode.JoystickButton7, for a gamepad start button. Setting either key to None turns it off. Both are public fields, like every other setting on this component, so a scene can rebind them in the inspector.

To toggle, the component has to know whether it is paused. Checking menupausa.activeSelf would almost do, but in modes other than 0, 1 and 2 the menu can be visible while time is running. After ExitMenu in such a mode the cleanup runs but no scene loads, so the menu stays on screen. I would rather track the state directly, in a pausado field that ActivarPausa sets and Continuar clears. With that field, a key press calls Continuar when pausado is true and ActivarPausa when it is false. If the controls overlay in instancea is active, the press only hides the overlay and leaves the menu underneath. That matches how the overlay sits on top of the menu after Controles2.

ActivarPausa gains an early return when pausado is already true. Today calling it twice simply repeats the same assignments. With the key, a gamepad and focus messages all able to call it, I want the second call to be an explicit no-op. The visible result for an existing double click stays the same: menu shown, countdown hidden, time frozen in modes 0, 1 and 2. Continuar keeps restoring time and audio unconditionally, as its comment says, and now also clears pausado.

The test of which modes freeze time is currently written inline in ActivarPausa as campeonato 0, 1 or 2. The focus handling needs the same test, so I pull it into a small ConxelaTempo method and call it from both places. Copying the condition instead would let the two drift apart the next time a mode is added. The comment about modes 0, 1, 2 and 4 moves with the condition, so it stays true.

For focus I handle both OnApplicationPause(true) and OnApplicationFocus(false). Phones usually send the first when the app goes to the background, and desktop builds send the second on alt-tab. On Android both often arrive together. Both route to one PausaPorFoco method, and its pausado check makes the second message harmless. Regaining focus does nothing on purpose: the player comes back to an open menu and resumes with Continuar or the key. Resuming by itself would drop them straight into a running race.

Auto-pause on focus loss only happens in modes where ConxelaTempo is true. In the other modes ActivarPausa shows the menu and hides the countdown but lets the race go on. Opening the menu there when the player looks away would just cover the screen without protecting anything. There is also a switch, pausarfoco, defaulting to true. It lets a scene opt out, which is handy in the editor, where clicking outside the game view also counts as losing focus.

Startup order is the subtle edge case. Unity can probably deliver OnApplicationFocus before Start runs. If a focus-loss message arrived then, ActivarPausa would freeze time and show the menu. Start would then hide the menu again with menupausa.SetActive(false), leaving the race frozen with no visible way out. To prevent that, I add a private iniciado flag that Start sets as its last step. PausaPorFoco and Update both return early until it is set. Start also resets pausado to false, so a stale true stored in the scene's serialized data cannot invert the first key press.

ExitMenu, RestartLevel and Reparati stay as they are. In modes 0, 1 and 2 ExitMenu loads m1, and the other two always load a scene. The component is then rebuilt with pausado false and iniciado false until its Start runs. In other modes ExitMenu only cleans up and unpauses while the menu stays visible. Leaving pausado true there is correct, because the next key press then calls Continuar and hides the menu, instead of calling ActivarPausa on a menu that is already up.

Here is what the key does in mode 1. Today a press of Escape does nothing. With the change, the first press gives Time.timeScale 0, AudioListener.pause true, an active menupausa, the countdown texts and images disabled, and pausado true. A second press runs Continuar, which brings back Time.timeScale 1, AudioListener.pause false, a hidden menu, an enabled countdown and pausado false. If Controles2 was clicked between the two presses, the second press only hides instancea, and a third press resumes.

Focus loss works like this. In mode 2 with the game running, OnApplicationFocus(false) today leaves the race going. With the change it leads to Time.timeScale 0 and an open menu, exactly as if the pause button had been clicked. In mode 4 the same message does nothing, both before and after the change, because ConxelaTempo returns false there.

The existing callers are unaffected. The race scene still fetches the component with GetComponent<PausaX>. Every public method name and signature stays the same, and the new members are additions. The test flows still get what they get today. "click PausaX.ActivarPausa" followed by "click PausaX.Continuar" freezes and restores time as before, and the settings toggles Axudas and Idiomamais are untouched. The header comment gets a sentence describing the key and focus behaviour, so it stays accurate.

A test should pin down several behaviours. First, calling OnApplicationFocus with false, or PausaPorFoco directly, in mode 0 sets Time.timeScale to 0. Second, calling ActivarPausa twice and Continuar once leaves Time.timeScale at 1 and the menu hidden. Third, with the overlay open, one toggle closes only the overlay. Fourth, in mode 4 a focus loss leaves the menu hidden. The key path itself is hard to drive without simulated input, but Update only chooses between the same three calls, so covering those calls covers its decisions.

I considered calling Continuar when focus returns, and rejected it as explained above. I also considered making the key open the menu only outside the countdown, but nothing here tells when a countdown is running. ActivarPausa already hides those elements and Continuar restores them, so the key inherits the button's behaviour there, which keeps the two paths identical.

@@ -4,6 +4,10 @@
  * axudasmais and idiosmais values cycle from 0 to 1 and back. Each change is saved and then copied
  * into static flags on notas222. Start relabels first, then reloads the saved autobrake value and
  * relabels again, so the final label matches the stored setting.
+ * Besides its buttons, the menu opens and closes with a pause key (Escape by default, which is
+ * also the Android back button) and a gamepad start button. A press first closes the controls
+ * overlay when it is open. Losing focus or going to the background opens the menu by itself, but
+ * only in the modes where pausing freezes time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +35,16 @@
 	public int idiosmais;
 	public int traduc2;
 	public GameObject instancea;
+	// Key that opens and closes the menu. Escape also arrives from the Android back button.
+	public KeyCode teclapausa = KeyCode.Escape;
+	// Second key, meant for a gamepad start button. Set it to None to turn it off.
+	public KeyCode teclapausa2 = KeyCode.JoystickButton7;
+	// When true, losing focus or being sent to the background opens the menu.
+	public bool pausarfoco = true;
+	// True between ActivarPausa and Continuar, so the key knows which one to call.
+	public bool pausado;
+	// Stays false until Start has hidden the menu, so an early focus message cannot open it.
+	bool iniciado;
 	
 	
 	virtual public void Start ()
@@ -43,13 +57,57 @@
 			Idiomas ();
 			// The controls overlay stays hidden until Controles2 opens it.
 			instancea.SetActive(false);
+			pausado = false;
+			// Set last, after the menu is hidden, so keys and focus changes are ignored until now.
+			iniciado = true;
 			}
 			
-	virtual public void ActivarPausa ()
+	virtual public void Update ()
+				{
+				// Update keeps running while Time.timeScale is 0, so the same key that opened a
+				// frozen menu can also close it.
+				if (!iniciado) return;
+				if (!TeclaPausa ()) return;
+				
+				// The controls overlay sits on top of the menu, so a press closes it first and
+				// leaves the menu open underneath.
+				if (instancea.activeSelf)
+				{
+				instancea.SetActive(false);
+				return;
+				}
+				
+				if (pausado)
+				{
+				Continuar ();
+				}
+				else
+				{
+				ActivarPausa ();
+				}
+				}
+				
+	virtual public bool TeclaPausa ()
+				{
+				if (Input.GetKeyDown (teclapausa)) return true;
+				if (teclapausa2 != KeyCode.None && Input.GetKeyDown (teclapausa2)) return true;
+				return false;
+				}
+				
+	virtual public bool ConxelaTempo ()
 				{
 				// Modes 0, 1 and 2 stop time and audio. For any other mode, such as 4, the menu
 				// shows while the race keeps running.
-				if (choques.campeonato == 0 || choques.campeonato == 1 || choques.campeonato == 2)
+				return choques.campeonato == 0 || choques.campeonato == 1 || choques.campeonato == 2;
+				}
+				
+	virtual public void ActivarPausa ()
+				{
+				// A second call while the menu is already open, from the key, a button or a
+				// focus change, does nothing.
+				if (pausado) return;
+				pausado = true;
+				if (ConxelaTempo ())
 				{
 				AudioListener.pause = true;
 			 	Time.timeScale = 0;
@@ -71,10 +129,34 @@
 				AudioListener.pause = false;
 				Time.timeScale = 1f;
 				menupausa.SetActive(false);
+				pausado = false;
 				cuentar.enabled = true;
 				cuenta1.enabled = true;
 				cuenta2.enabled = true;
 				cuenta3.enabled = true;
+				}
+				
+	virtual public void OnApplicationPause (bool enpausa)
+				{
+				// Sent when the app goes to the background, mostly on phones.
+				if (enpausa) PausaPorFoco ();
+				}
+				
+	virtual public void OnApplicationFocus (bool confoco)
+				{
+				// Sent when the window loses focus, for example on alt-tab in a desktop build.
+				// Regaining focus never resumes by itself; the player uses Continuar or the key.
+				if (!confoco) PausaPorFoco ();
+				}
+				
+	virtual public void PausaPorFoco ()
+				{
+				// Both focus messages often arrive together, and the pausado check makes the
+				// second one harmless. Modes that keep running while paused are left alone,
+				// because the menu would only cover a race that goes on anyway.
+				if (!pausarfoco || !iniciado || pausado) return;
+				if (!ConxelaTempo ()) return;
+				ActivarPausa ();
 				}
 				
 	virtual public void Controles2 ()
